The Rentedor mission list is 31 hand-typed steps, and nothing checks them before they become the live steps. A slip such as cannonId 3 or a fireDelay of 0 goes through silently. It would probably only surface later, when the step is played, as an index error or a stalled sequence that says nothing about which entry is wrong. Building the mission should instead reject a step that cannot be fired as written. The error should name the step's position and the offending value. The current steps must be left untouched when that happens.

Init builds a local list `l` and assigns `steps = l` only at the very end. The header comment promises that steps are replaced only once the list is fully built. Between those two points nothing looks at the contents. Every step names a cannonId, a fireDelay and a shotForce, and the whole mission relies on just three cannons, 0, 1 and 2. It is easy to mistype one of these in a block of near-identical lines. Whatever goes wrong then happens later, in code that plays the steps. That is probably an out-of-range lookup of the cannon or a timing loop fed a zero or negative delay. Either way the report is far from the list that caused it and carries no step index.

The natural place to catch this is between building the list and handing it over, right where the header already says the swap happens. Checking there keeps the existing guarantee and strengthens it. If a step fails, Init throws before `steps = l` runs, so the mission keeps whatever steps it had before. I will say so in the header comment, which would otherwise describe the swap less precisely than the code does.

I considered checking each step as it is added, by wrapping `l.Add` in a helper. That would touch all 31 lines for no gain, and it would make the list harder to read than it is now. One pass over the finished list is enough, and it gives the index for free. I also considered logging a warning and carrying on. A mission with a step on a cannon that does not exist cannot be played correctly, though, so failing loudly at Init is the honest outcome. An InvalidOperationException fits, because the object's own data is at fault rather than an argument. That needs `using System;`.

The checks are limited to what this mission's steps define. cannonId must lie in 0 to 2. I put the cannon count in a named constant so the message and the bound cannot drift apart. fireDelay must be greater than zero, because every step here fires after a delay and none uses justDelay. shotForce must also be greater than zero. For both floats I write the test as "not greater than zero" rather than "less than or equal to zero". A NaN then fails as well, since every comparison with NaN is false. Spin, angle, targetType and ignoreGravity have no range I can justify from this file, so I leave them alone rather than invent rules.

I deliberately avoid a null check on each step. If MissionStep is a struct, comparing it to null would not compile, and every entry here is built with `new` anyway. The messages use string.Format rather than interpolation to stay safe on older compilers. Each one names the mission, the step index and the bad value, and the delay and force messages also name the cannon, so the line to fix can be found by counting.

For the list as it stands, nothing changes. All 31 entries use cannonId 0, 1 or 2, fireDelay 1 or 2, and shotForce 12. The check passes, `steps` receives the same list, and TargetCount still comes out as 43. Nothing else in the program seems to call into this class directly beyond the Init override, so no caller sees a difference unless the data is wrong.

Two examples. Suppose the cannon 0 step at index 4 were mistyped as cannonId 3. Today it is assigned silently. With the check, Init throws "Mission_Rentedor step 4: cannonId 3 is not one of the 3 cannons (0 to 2)." and steps stays as it was. Suppose the opening step had fireDelay 0f. Today it goes through. With the check the message is "Mission_Rentedor step 0 on cannon 1: fireDelay must be greater than 0, got 0."

A test should pin down three things. The unmodified mission initialises without throwing and ends with 31 steps. A mission whose list carries an out-of-range cannonId, a zero delay or a NaN force throws with the matching index in the message. After such a throw, the previously assigned steps are unchanged.

@@ -3,8 +3,11 @@
  * order, every step at force 12, angle 90 and fireDelay 1 except the 2 on the first. Unlike the
  * other fixed lists it has no justDelay opening step and puts its BONUS_XL targets early rather
  * than at the end. With justDelay unset on all 31 steps and four of them BONUS_XL, TargetCount
- * returns 31 + 4 × 3 = 43. The list replaces steps only once it is fully built.
+ * returns 31 + 4 × 3 = 43. The list replaces steps only once it is fully built and every
+ * step has passed a check of its cannonId, fireDelay and shotForce; a bad step throws an
+ * InvalidOperationException naming its index and leaves steps as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,32 @@
 	public Mission_Rentedor() {
 	}
 	
+	// Cannons 0, 1 and 2 are the only ones this mission fires from.
+	private const int CannonCount = 3;
+
+	// Rejects a step that could not be fired as written, naming its index and the bad value,
+	// so a slip in the list below shows up here rather than when the step is played.
+	private static void ValidateSteps(List<MissionStep> list) {
+		for (int i = 0; i < list.Count; i++) {
+			MissionStep step = list[i];
+			if (step.cannonId < 0 || step.cannonId >= CannonCount) {
+				throw new InvalidOperationException(string.Format(
+					"Mission_Rentedor step {0}: cannonId {1} is not one of the {2} cannons (0 to {3}).",
+					i, step.cannonId, CannonCount, CannonCount - 1));
+			}
+			if (!(step.fireDelay > 0f)) {
+				throw new InvalidOperationException(string.Format(
+					"Mission_Rentedor step {0} on cannon {1}: fireDelay must be greater than 0, got {2}.",
+					i, step.cannonId, step.fireDelay));
+			}
+			if (!(step.shotForce > 0f)) {
+				throw new InvalidOperationException(string.Format(
+					"Mission_Rentedor step {0} on cannon {1}: shotForce must be greater than 0, got {2}.",
+					i, step.cannonId, step.shotForce));
+			}
+		}
+	}
+
 	public override void Init() {
 
 		var l = new List<MissionStep> {}; 
@@ -77,6 +106,8 @@
 
         // With 31 entries at fireDelay 1 or 2, the fireDelay values sum to 32; as in the other
         // lists, currentIndex is not rewound here.
+        // A step that fails the check throws here, before steps is touched.
+        ValidateSteps(l);
         steps = l;
 	}
 }
